The push button always renders enabled: the inner button's state is fixed to true while its children are built, and nothing lets a page change it. A page that wants to show an action it cannot take right now has to hide the whole control. I want a settable `Enabled` property that defaults to enabled, so existing pages keep rendering exactly as they do today.

Today `CreateChildControls` sets `button.Enabled = true` unconditionally, next to other fixed settings such as `CausesValidation`. The control derives from `Control`, not `WebControl`, so it has no enabled state of its own to pass down. A caller that builds these buttons in a loop, one per module with a command name, text and tooltip, has no way to show one of them greyed out. The only choice is to leave the control out or set it invisible. Both change the layout and drop the tooltip that explains the action.

The fix follows the pattern the file already uses. A private field `_Enabled` starts as `true`. A public `Enabled` property wraps it, with the same attribute block style as the other appearance properties, but in the "Behavior" category and with `DefaultValue(true)`. The line in `CreateChildControls` then assigns the field instead of the literal.

The setter also writes `button.Enabled` straight away, the way the `Width` setter writes `button.Width`. The inner button is created with the control, so it always exists. This makes a change made after the child controls are built take effect too, for example in an event handler late in the page cycle. I chose this over only storing the value for `CreateChildControls` to read. `EnsureChildControls` tends to run early once the control is in the tree, and a value set after that would otherwise be silently lost.

I considered disabling the button by other means, such as changing colours or swallowing the command in `OnBubbleEvent`. A real disabled attribute is better: the browser greys the button and will not post it back, so no `Command` reaches the bubble handler at all. The colours stay whatever `BackColor` and `ForeColor` say. The browser's own disabled styling handles the rest, and I leave it at that. Nothing else here is persisted in view state, so `Enabled` is not either. A page that disables a button has to set it again on each request, the same as it already does for `Text` and `Width`.

Examples: a button created with no `Enabled` setting renders with `button.Enabled` true, the same as the literal gives today. A caller that sets `pb.Enabled = false` before the page renders gets a button with the disabled attribute, and clicking it raises neither `Click` nor `Command`. The existing login module loop never touches the property, so its output does not change. A test should check three things: the default is true and renders enabled; setting false before `CreateChildControls` leaves the inner button disabled; and setting false after the child controls exist also disables the inner button.

@@ -17,6 +17,7 @@
 		private Int32  _Width=0;
 		private String _Command   = "";
 		private String _AlternateText = "";
+		private bool   _Enabled = true;
 		/// <summary>
 		/// Created with the control, so the Width setter can size it before CreateChildControls
 		/// runs.
@@ -99,6 +100,24 @@
 		{
 			get		{	return _AlternateText ;		}
 			set		{			_AlternateText = value;		}
+		}
+
+		[
+			Category ("Behavior"),
+			Bindable(true),
+			DefaultValue(true)
+		]
+		public bool Enabled
+		{
+			get	{	return _Enabled;}
+			set
+			{
+				// Applied to the inner button straight away, like Width, so a change made after
+				// CreateChildControls still shows. A disabled button is not posted back, so it
+				// raises neither Click nor Command.
+				_Enabled = value;
+				button.Enabled = _Enabled;
+			}
 		}
 		[
 			Category ("Appearance"),
@@ -198,7 +217,7 @@
 			// The inner button raises Command with this name, and OnBubbleEvent passes it on as
 			// this control's Command.
 			button.CommandName = _Command;
-			button.Enabled = true ;
+			button.Enabled = _Enabled;
 			button.ToolTip = AlternateText;
 
 			// Wire up the events.
